The member card recharge details report answers its data set requests from the same filter object the on-screen controls keep writing into. If someone changes the card number, dates or a combo box without pressing the query button, any later data request picks up the half-edited filter, so the header can describe a different filter than the rows. Fetching the rows for 全部 also rewrites that filter as a side effect. A drawn report should keep the filter it was drawn with, for header and rows alike, until the query button is pressed again.

The page keeps one MemberRechargeDetailModel, PAR, and uses it for two jobs. It is the filter being edited, because the date pickers, the card number box and the combo boxes write into it as the user changes them. It is also the filter of the report already drawn, because load_data sends it to SelectTuMembeCardRecordNew and GetDateData returns it as the single row of DataSet2. Nothing separates what the user is typing from what the report is about.

The comment in RadButton_Click says filters take effect only through the redraw. That is true only if every data set request happens inside DisplayReport and nothing is asked for afterwards. The code does nothing to make it true: load_data and GetDateData both read PAR whenever they are called. When CommReport actually raises its load event is something I still have to check there, but this page should not depend on the answer.

Take a concrete case. The user enters card number 1001 and presses the query button, then types 2002 into the box without pressing it again. Under the present lines, a later request for DataSet1 goes out with 2002, although the user never asked for that report. If only DataSet2 is requested late, the heading says 2002 above rows fetched for 1001. For a report about money taken in, a heading that does not match its rows is worse than an error, since nobody notices it.

There is a second, quieter problem in the same place. GetDateData puts the live object itself into the list, not a copy. Even a header answered at the right moment still points at an object that can change later, so its content depends on how soon the report engine reads the values out of it.

The third symptom is the side effect in load_data. When Type is non-empty, meaning 全部 is picked, the method sets PAR.ProjectType to Constants.YWCZCODE before calling the service. So the header row depends on the order of the requests. If DataSet2 is asked for first after 全部 has cleared the project code, its row has a null ProjectType at that moment; if DataSet1 is asked for first, the row already has the YWCZCODE value. A method that fetches rows should not decide what the header contains.

All three come from the missing distinction, so I fix that instead of each symptom. PAR stays what the controls write to. A second property, DrawnPAR, holds the filter of the report on screen. DrawReport fills it from PAR and then calls DisplayReport, and both data set answers read only DrawnPAR. Nothing writes to that object after it is built, so it can safely serve as the query argument and as the header row at once.

The order inside DrawReport matters. The copy has to be in place before DisplayReport is called, because the load event may well be raised during that call. Assigning it afterwards would answer the first drawing from a null reference and every later one from the previous filter. For the same reason the constructor goes through DrawReport too, after it has set SiteCode and the two date texts, so the first report is drawn from a complete filter and there is never a drawing without a frozen one.

I considered copying PAR inside load_data and GetDateData instead. That would cure the shared reference and the side effect, but not the main fault, since each copy would be taken at request time and two requests could still see two different filters. Letting the controls store nothing until the button is pressed would also work, but it means rewriting every handler, and the handlers are fine as they are. Disabling the inputs while a report is shown would be a nuisance for the user and would still rest on guesses about when the engine is finished.

FreezeFilter copies the fields by name: hotel code, site code, the two times, card number, creater, salesman, type and project type. Those are the fields this page fills in. The model is probably also the row type of the result and so has more properties, but as far as I can tell the page leaves those at their defaults, and a fresh instance has the same defaults. The cost of copying by name is that a filter added later must be added here as well, so I say that in the comment on the method.

The rule for 全部 moves into that copy. A non-empty Type gives ProjectType the YWCZCODE value, and otherwise the project code from PAR is taken as it is. With 全部 picked, PAR has Type "YW-CZ" and no project code, and the frozen filter has Type "YW-CZ" with the YWCZCODE project. The service receives the same pair as today. The difference is that PAR is no longer modified and the header row carries the settled code whichever data set is requested first. That is the one visible change in DataSet2, and it makes constant what so far depends on order.

The branch for a missing project code stays. With an empty Type and an empty ProjectType, load_data returns an empty list without calling the service, as it does now. It only gets shorter, because the project is already settled by the time it runs and a single check on DrawnPAR.ProjectType is enough.

Going back to the card example under the new lines: pressing the button freezes 1001. Typing 2002 changes PAR.CardNo and nothing else. Any request for either data set still gets 1001, so heading and rows agree. Pressing the button again freezes 2002 and draws the new report. A normal session, in which the user sets the filter and then presses the button, sends the same values as before.

Several comments become false and have to follow. The file header says DataSet2 is PAR itself, the summary on PAR calls it the instance sent to the query, GetDateData speaks of the live filter, and the note in the project handler credits load_data with turning 全部 into a project. I rewrite each of them, because the split between the two models is exactly what the next reader needs to understand before touching this page.

Tests should pin down the separation more than the values. After a drawing, changing PAR must leave the DataSet2 row and the argument of the recharge query unchanged until the next drawing. With 全部 selected, the DataSet2 row must carry the same ProjectType whether it is requested before or after DataSet1, and PAR.ProjectType must stay null. With neither a type nor a project code, DataSet1 must be an empty list and the service must not be called. The constructor leans on service calls, so a manual check of the card number case on the running page is probably the practical first step.

@@ -1,11 +1,14 @@
 /*
- * Shows the member card recharge detail report and keeps its whole filter in one
- * MemberRechargeDetailModel, PAR, which the date pickers, the card number box and three combo
- * boxes write into as the user changes them. The constructor fills the combos, seeds a today-only
- * range and draws the report through CommReport. crp_OnLoadData then answers the report's data set
- * requests. DataSet1 holds the recharge rows fetched with PAR, and DataSet2 is PAR itself, so the
- * header fields and the query filter come from the same object. The query button redraws the
- * report with whatever PAR holds at that moment.
+ * Shows the member card recharge detail report. The filter exists twice, both times as a
+ * MemberRechargeDetailModel. PAR is the filter being edited: the date pickers, the card number box
+ * and three combo boxes write into it as the user changes them. DrawnPAR is the filter of the
+ * report on screen: DrawReport copies it from PAR just before it draws through CommReport, and
+ * nothing writes to it afterwards.
+ * The constructor fills the combos, seeds a today-only range and draws the first report.
+ * crp_OnLoadData then answers the report's data set requests. DataSet1 holds the recharge rows
+ * fetched with DrawnPAR, and DataSet2 is DrawnPAR itself, so the header fields and the rows always
+ * belong to the same filter, even if the controls have been changed since. The query button draws
+ * the report again with whatever PAR holds at that moment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,10 +35,18 @@
         private string ptype = string.Empty;
 
         /// <summary>
-        /// Filter and header model: the same instance is sent to the recharge query and returned as
-        /// the single DataSet2 row.
+        /// Filter as it is currently set on screen. The controls write into it at any time, so the
+        /// report's data sets are never answered from it directly.
         /// </summary>
         private MemberRechargeDetailModel PAR { get; set; }
+
+        /// <summary>
+        /// Filter the report on screen was drawn with: the same instance is sent to the recharge
+        /// query and returned as the single DataSet2 row. It is replaced by DrawReport and not
+        /// changed in between.
+        /// </summary>
+        private MemberRechargeDetailModel DrawnPAR { get; set; }
+
         public MemberCardRechargeDetailsReport()
         {
             // Created before InitializeComponent and the combo binding, because setting
@@ -62,7 +73,7 @@
             PAR.SiteCode = string.IsNullOrEmpty(PAR.HotelCode) ? string.Empty : "'" + PAR.HotelCode + "'";
             BeginDate.DateTimeText = PAR.BeginTime.ToString();
             EndDate.DateTimeText = PAR.EndTime.ToString();
-            crp.DisplayReport(ReportViewer, reportPath, hotelName);         
+            DrawReport();
         }
 
         private void BindProjectCombox()
@@ -109,41 +120,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws the report for the filter as it is set on screen right now.
+        /// </summary>
+        private void DrawReport()
+        {
+            // Frozen before DisplayReport, because the data set requests that the drawing raises
+            // are answered from DrawnPAR.
+            DrawnPAR = FreezeFilter();
+            crp.DisplayReport(ReportViewer, reportPath, hotelName);
+        }
+
+        /// <summary>
+        /// Copies PAR into a new model that later changes of the controls do not reach. A filter
+        /// field added to PAR has to be copied here too, or the report will not see it.
+        /// </summary>
+        private MemberRechargeDetailModel FreezeFilter()
+        {
+            return new MemberRechargeDetailModel()
+            {
+                HotelCode = PAR.HotelCode,
+                SiteCode = PAR.SiteCode,
+                BeginTime = PAR.BeginTime,
+                EndTime = PAR.EndTime,
+                CardNo = PAR.CardNo,
+                Creater = PAR.Creater,
+                SalesMan = PAR.SalesMan,
+                Type = PAR.Type,
+                // A non-empty Type means 全部 was picked. The query then goes out with Type "YW-CZ"
+                // and ProjectType set to the YWCZCODE code. Otherwise the code of the selected
+                // project is taken as it is.
+                ProjectType = string.IsNullOrEmpty(PAR.Type) ? PAR.ProjectType : Constants.YWCZCODE
+            };
+        }
+
         private object load_data()
         {
-            List<MemberRechargeDetailModel> meberModel = new List<MemberRechargeDetailModel>();
-            // A non-empty Type means 全部 was picked. The query then goes out with Type "YW-CZ" and
-            // ProjectType set to the YWCZCODE code.
-            if (!string.IsNullOrEmpty(PAR.Type))
-            {
-                PAR.ProjectType = Constants.YWCZCODE;
-            }
-            else
-            {
-                // With a specific project selected, its code reaches the service; an empty
-                // project code yields an empty list and no call is made.
-                if (string.IsNullOrEmpty(PAR.ProjectType))
-                {
-                    return meberModel;
-                }
-            }
-
-            meberModel = ServiceConnect.MemberConnect.SelectTuMembeCardRecordNew(PAR);
-            return meberModel;
+            // FreezeFilter has already settled the project; an empty project code yields an empty
+            // list and no call is made.
+            if (string.IsNullOrEmpty(DrawnPAR.ProjectType))
+            {
+                return new List<MemberRechargeDetailModel>();
+            }
+
+            return ServiceConnect.MemberConnect.SelectTuMembeCardRecordNew(DrawnPAR);
         }
 
         private object GetDateData()
         {
             // A one-row list, so that DataSet2 reads BeginTime, EndTime and the other header
-            // fields straight from the live filter.
-            return new List<MemberRechargeDetailModel> { PAR };
+            // fields from the filter the rows are fetched with.
+            return new List<MemberRechargeDetailModel> { DrawnPAR };
         }
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // Filters take effect only through this redraw, which reads PAR as it currently
+            // Filters take effect only through this redraw, which freezes PAR as it currently
             // stands.
-            crp.DisplayReport(ReportViewer, reportPath, hotelName);
+            DrawReport();
         }
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
@@ -182,7 +216,7 @@
             // Null if the selected item is not a ComboBoxItem; the check below then dereferences
             // it.
             ComboBoxItem sItem = (sender as Telerik.Windows.Controls.RadComboBox).SelectedItem as ComboBoxItem;
-            // 全部 clears the project code and sets Type, which load_data turns into the YWCZCODE
+            // 全部 clears the project code and sets Type, which FreezeFilter turns into the YWCZCODE
             // project. Any other item passes its own code and clears Type.
             if (sItem.Text.Equals("全部"))
             {
